Tripeaks always deals exactly one bonus card. The game keeps bonus positions as a list, and the pulse already runs over every entry, yet a new deal only ever picks one pyramid position. Once a bonus card is taken, only the first position's card stays lit. Designers want a setting on the Tripeaks screen for how many bonus cards each deal has. Each bonus card should pulse while covered, give the combo bonus when taken, and stay lit after that. With the setting left at its default, a deal must behave exactly as it does today.

The game side and the screen side of the bonus card disagree about how many bonus cards there can be. The game stores the bonus positions in comboBonusCardLocations, a collection. ComboCheck adds comboBonus whenever the from-stack of a move is any entry of that collection. LateUpdateStep also walks every entry and starts a pulse on each stack that still has cards. Two places do not match this. SelectNewBonusCardLocation clears the collection and adds a single Random.Range(1,19) result. KeepCollectedBonusCardHighlighted reads game.comboBonusCardLocations[0] only, and its own summary says that only the first bonus location is followed.

What is missing is a way to ask for more than one bonus card per deal. If that were added to selection alone, the second and later bonus cards would pulse and score correctly. After being taken, though, they would fall back to their normal colour, because the keep-lit logic tracks only one card through three scalar fields: comboBonusCardIndex, bonusCardHighlightTarget and bonusCardHighlightRenderers. So the option touches two things. The game has to choose N positions, and the screen has to track each collected card on its own.

For the setting, I put a public int bonusCardsPerDeal with a default of 1 on the component, so it shows in the inspector. InstantiateGameClass passes it to the game. One caller builds the game generically as Game<TripeaksSolGame>("tripeaks"), which most likely needs a parameterless constructor. So TripeaksSolGame keeps its no-argument constructor, and it now chains to a new constructor taking the count with this(1). The old call still compiles and still deals one bonus card. The screen tests build the board from the component, so they get the default of 1 and see today's behaviour.

The constructor clamps the count with Mathf.Clamp(bonusCardsPerDeal, 1, 18). Random.Range(1,19) on ints excludes the upper bound, so the candidate positions are 1 to 18, which is 18 distinct values. This clamp is the only bound the selection needs. A value of 0 or less becomes 1, which keeps the existing assumption that a deal has at least one bonus card. A value above 18 becomes 18, so the selection loop always ends. I do the clamp in the game and not with an inspector range attribute. That keeps the bound next to the code that depends on it, and it avoids any question of whether Range resolves to the attribute or to System.Range in a file that imports both System and UnityEngine.

Selection becomes a loop. While the collection holds fewer than bonusCardsPerDeal entries, it draws Random.Range(1,19) and adds the result only if it is not already there. I keep drawing with rejection instead of shuffling a list of 1 to 18 for one reason: with a count of 1, the loop makes exactly one draw and adds it, which is the same random consumption as today. A seeded run or test therefore still gets the same bonus position. Suppose the count is 3 and the draws come out 5, 5, 12, 7. Today the collection would be just [5]. With the change it becomes [5, 12, 7]: the second 5 is rejected, and the loop stops once three positions are held. Distinct positions matter because duplicates would not add a second bonus card. ComboCheck only asks whether the position is contained, so a duplicate would quietly lower the number of bonus cards dealt.

On the screen, the three scalar fields become dictionaries keyed by bonus position. One maps the position to the tracked card index, one to the cached GameObject, and one to its SpriteRenderer array. The per-card logic stays the same and now takes a location parameter. While the stack at that position has cards, it records the top card's GetIndex() for that position and drops that position's cached target and renderers. Once the stack is empty, it looks up the tracked index. If it has no cached target, it searches every stack for the card with that index, skipping cards without a live object as before. It then caches the object and its child renderers, and sets each non-null renderer to pulseColor. The absent-key case takes the role of the old -1 sentinel. I also keep the less-than-zero check on the stored index, so any index the original guard would reject still stops the highlight.

A new wrapper, KeepCollectedBonusCardsHighlighted, is what LateUpdateStep now calls. It runs the per-location method for each entry of game.comboBonusCardLocations. Before that, it prunes dictionary entries whose position is no longer a bonus position. I collect those keys first and remove them afterwards, since a dictionary cannot be changed while its keys are being enumerated.

The pruning is for a new deal. With one scalar index, the next deal overwrote the index on the first LateUpdate, because the new bonus stack is full at deal time. With a dictionary keyed by position, an entry for an old bonus position that is not picked again would never be overwritten. It would keep a card index from the previous deal, though the per-location loop never reads it. Pruning against the current collection clears it out. A position that stays a bonus position across deals needs no pruning: its stack is full again at the deal, so the first branch overwrites its index and clears its cache.

The cache keeps the existing Unity null semantics. The cached target is read into a local of type GameObject, so the == null test uses the engine's overload and treats a destroyed object as missing. A rebuilt board therefore triggers a fresh search, as the original comment describes. If the search finds nothing, no renderers are cached for that position and the method returns. That matches the old early return on null renderers.

One call site needs a closer look: LateUpdateStep calls the keep-lit logic only when comboBonusCardLocations.Count is above zero and bonus cards are switched on. The wrapper inherits that guard. With bonus cards off nothing is highlighted, as before, and the dictionaries keep whatever they held until bonus cards come back on or the next prune. That is harmless, because entries are only read inside the guarded path.

ComboCheck needs no change. It already adds comboBonus for a move from any listed position. Taking two bonus cards in a row with combo 0 therefore goes like this. The first move raises combo by comboBonus, scores 1 plus that, and increments. The second does the same on the larger combo. The pulse loop in LateUpdateStep needs no change either, since it already iterates the whole collection. Only the comments that talked about a single bonus card or the first location get updated: the class summary, the constructor comment, and the keep-lit summary.

A test should pin down three things. First, a game built with the parameterless constructor deals exactly one bonus position in 1 to 18 after a new game, and with a seeded random it is the same position as before. Second, a game built with a count of 3 has three distinct positions in 1 to 18. A count of 0 should give one position, and a count of 40 should give 18, so the whole pyramid range is used. Third, on the component, after each of two bonus stacks is emptied, both moved cards' renderers should hold pulseColor. After a new deal, a card that was a bonus card only in the previous deal should no longer be forced to pulseColor by the keep-lit logic.

With the default of 1, the visible behaviour is the same as today: one draw, one position, one tracked card, and the same reset on a new deal. The only new surface is the inspector field on the component and the extra constructor on the game. Existing callers keep compiling and getting what they get now.

@@ -7,7 +7,7 @@
 using TMPro;
 
 /// <summary>
-/// Peaks-style screen: a bonus card pulses while it is covered, stays lit once collected, and the
+/// Peaks-style screen: each bonus card pulses while it is covered, stays lit once collected, and the
 /// best score and time are saved on a win.
 /// </summary>
 public class TripeaksSolitaireComponent : SolitaireComponent
@@ -16,12 +16,16 @@
     public TMP_Text[] gameModalTimeTexts;
     public TMP_Text[] gameModalScoreTexts;
 
-    // For tracking the bonus card that highlight which tableau they are in
-    private int comboBonusCardIndex = -1;
-
-    private GameObject bonusCardHighlightTarget;
-
-    private SpriteRenderer[] bonusCardHighlightRenderers;
+    // How many pyramid cards are picked as bonus cards on each deal, kept between 1 and 18 by the game
+    [Tooltip("How many pyramid cards are picked as bonus cards on each deal")]
+    public int bonusCardsPerDeal = 1;
+
+    // For tracking the bonus cards, keyed by the tableau location each one was dealt to
+    private readonly Dictionary<int, int> comboBonusCardIndices = new Dictionary<int, int>();
+
+    private readonly Dictionary<int, GameObject> bonusCardHighlightTargets = new Dictionary<int, GameObject>();
+
+    private readonly Dictionary<int, SpriteRenderer[]> bonusCardHighlightRenderers = new Dictionary<int, SpriteRenderer[]>();
     
     public void Awake()
     {
@@ -38,7 +42,7 @@
 
     protected override SolGame InstantiateGameClass(string file, GameInfo gameInfo)
     {
-        return new TripeaksSolGame();
+        return new TripeaksSolGame(bonusCardsPerDeal);
     }
 
     private void OnStart()
@@ -65,42 +69,68 @@
                 }
             }
 
-            // Keep target highlighted after the first time still
-            KeepCollectedBonusCardHighlighted();
+            // Keep every collected bonus card highlighted after the first time still
+            KeepCollectedBonusCardsHighlighted();
         }
     }
 
     /// <summary>
-    /// Only the first bonus location is followed. While it holds cards the top card index is
-    /// remembered; once it is empty, that card is found again wherever it moved and kept at full
-    /// pulse colour.
+    /// Every bonus location is followed on its own. While a location holds cards its top card
+    /// index is remembered; once it is empty, that card is found again wherever it moved and kept
+    /// at full pulse colour.
     /// </summary>
-    private void KeepCollectedBonusCardHighlighted()
-    {
-        // Find the current bonus card location so we can figure out which card is in that stack to highlight
-        SolStack solStack = game.stacks[game.comboBonusCardLocations[0]];
+    private void KeepCollectedBonusCardsHighlighted()
+    {
+        // Forget tracking for locations that are no longer bonus locations, e.g. after a new deal
+        List<int> staleLocations = new List<int>();
+        foreach (int location in comboBonusCardIndices.Keys)
+        {
+            if (!game.comboBonusCardLocations.Contains(location))
+                staleLocations.Add(location);
+        }
+
+        foreach (int location in staleLocations)
+        {
+            comboBonusCardIndices.Remove(location);
+            bonusCardHighlightTargets.Remove(location);
+            bonusCardHighlightRenderers.Remove(location);
+        }
+
+        foreach (int location in game.comboBonusCardLocations)
+        {
+            KeepCollectedBonusCardHighlighted(location);
+        }
+    }
+
+    private void KeepCollectedBonusCardHighlighted(int location)
+    {
+        // Find the bonus card location so we can figure out which card is in that stack to highlight
+        SolStack solStack = game.stacks[location];
 
         // While cards are still on the bonus location, track its top card instead of highlighting
         if (solStack.Count > 0)
         {
-            comboBonusCardIndex = solStack[solStack.Count - 1].GetIndex();
+            comboBonusCardIndices[location] = solStack[solStack.Count - 1].GetIndex();
 
             // Reset highlight cache since logic of update is below
-            bonusCardHighlightTarget = null;
-            bonusCardHighlightRenderers = null;
+            bonusCardHighlightTargets.Remove(location);
+            bonusCardHighlightRenderers.Remove(location);
             return;
         }
         
-        if (comboBonusCardIndex < 0) return;
+        int comboBonusCardIndex;
+        if (!comboBonusCardIndices.TryGetValue(location, out comboBonusCardIndex) || comboBonusCardIndex < 0) return;
 
         // Just in case the game is on a new instance of board, we need to keep track
         // of a cached one, but if the target does not exist still look for it
+        GameObject bonusCardHighlightTarget;
+        bonusCardHighlightTargets.TryGetValue(location, out bonusCardHighlightTarget);
         if (bonusCardHighlightTarget == null)
         {
             // Clear out sprite renderer cache since the gameobject is null
-            bonusCardHighlightRenderers = null;
-
-            // Find the card gameobject for the current bonus card index for highlighting 
+            bonusCardHighlightRenderers.Remove(location);
+
+            // Find the card gameobject for this location's bonus card index for highlighting 
             // the gameobject that is no longer attached to its original stack
             foreach (SolStack stack in game.stacks)
             {
@@ -115,7 +145,8 @@
                         if (cardGameObject == null) continue;
 
                         bonusCardHighlightTarget = cardGameObject;
-                        bonusCardHighlightRenderers = cardGameObject.GetComponentsInChildren<SpriteRenderer>();
+                        bonusCardHighlightTargets[location] = cardGameObject;
+                        bonusCardHighlightRenderers[location] = cardGameObject.GetComponentsInChildren<SpriteRenderer>();
                         break;
                     }
                 }
@@ -126,9 +157,10 @@
         }
 
         // If we still cannot find the card then return
-        if (bonusCardHighlightRenderers == null) return;
-
-        foreach (var sprite in bonusCardHighlightRenderers)
+        SpriteRenderer[] renderers;
+        if (!bonusCardHighlightRenderers.TryGetValue(location, out renderers) || renderers == null) return;
+
+        foreach (var sprite in renderers)
         {
             // Set the color to stay on 100% pulse only
             if(sprite != null)
@@ -220,13 +252,23 @@
 /// </summary>
 public class TripeaksSolGame : SolGame
 {
-    public TripeaksSolGame()
-    {
+    // How many pyramid locations are picked as bonus card locations on each new deal
+    private readonly int bonusCardsPerDeal;
+
+    public TripeaksSolGame() : this(1)
+    {
+    }
+
+    public TripeaksSolGame(int bonusCardsPerDeal)
+    {
+        // Only the 18 pyramid locations can hold a bonus card
+        this.bonusCardsPerDeal = Mathf.Clamp(bonusCardsPerDeal, 1, 18);
+
         solver = new TripeaksSolver(this);
         OnAutoPlayToFoundation += AutoPlayCard;
         OnBeforeWinCheck += ComboCheck;
 
-        // Selects a random location on board to be the bonus card location
+        // Selects distinct random locations on board to be the bonus card locations
         OnNewSolGame += SelectNewBonusCardLocation;
         OnCheckGameOverCondition += GameOverCheck;
     }
@@ -265,8 +307,14 @@
     {   
         // Clear our previous value and select a new one
         comboBonusCardLocations.Clear();
-        // Only pyramid cards can matter here, after that the game is over either way
-        comboBonusCardLocations.Add(UnityEngine.Random.Range(1,19));
+        // Only pyramid cards can matter here, after that the game is over either way.
+        // Locations are kept distinct so every pick is its own bonus card.
+        while (comboBonusCardLocations.Count < bonusCardsPerDeal)
+        {
+            int location = UnityEngine.Random.Range(1,19);
+            if (!comboBonusCardLocations.Contains(location))
+                comboBonusCardLocations.Add(location);
+        }
     }
 
     private bool GameOverCheck()
